In the analytics hub, a chart response is matched to whichever report was tapped last, not to the report it was fetched for. If a second chart is tapped while the first is still loading, the first answer is checked and shown as the second report, and then the second answer is handled too. Each answer should belong to its own report. When a newer chart is tapped, the older one should be dropped completely: no popup, no warning, no error, and the loader should stay up for the newer one. A single tap should behave as it does today.

The hub remembers the requested report in one field, analyticType. OnItemClick writes it before any request starts, and the comment there says why: the response callbacks read the field, not the parameter. That is safe only while one request is in flight. The field describes the latest tap, but a response belongs to the tap that caused it, and nothing in the load methods connects the two.

Suppose a chart of type A is tapped and its request will return the text ra. Before it arrives, a chart of type B is tapped, whose request will return rb. The field now holds B. When ra arrives, ParsePiwikResponse calls IsDataForBarChartsAvailable with B and ra, so the handler for B parses data fetched for A. If it finds usable values, the detail popup bundle carries type B next to the text ra. Otherwise the player probably gets a not-found warning about a report whose answer has not arrived.

Then rb arrives and goes through the same path, this time with the right type. One visit can therefore produce a wrong popup followed by a right one, or a false warning followed by a popup. The loader is off as well: both load methods show it when they start, but ParsePiwikResponse hides it as soon as ra is in, while rb may still be pending.

Whether a player can really tap through the loader depends on how ScreenController draws it, and that still has to be checked. ChartItem passes its type straight to OnItemClick, so the hub itself is where a second tap has to be dealt with. I don't want the meaning of a response to rest on the loader covering every chart, and the cure is cheap enough to be worth having either way.

The first half of the cure is to copy the type when a request begins. LoadAnalyticData and LoadPerformData both run synchronously from the tap, so at that moment the field still holds the right value. Each takes a local requestedType, and its callback closes over that local. A later write to the field then cannot alter what an earlier response means. Both signatures stay as they are, which matters because the methods are public.

The alternative is to add a type parameter to the two load methods. It would be more explicit, but it would break any other caller of these public methods or force extra overloads on them. Copying the field at the start gives the same guarantee without touching anything a caller sees. The field also has to stay for the public ParsePiwikResponse, which receives only text and has no other source for the type.

So ParsePiwikResponse keeps its two-argument form and forwards the current field to a private overload that takes the type first. That private form does the work, and the load callbacks call it directly. Inside it the availability check and the type key in the bundle both use the parameter. If only one of them changed, the check could pass for one report while the popup drew another, so they have to move together.

IsDataForBarChartsAvailable has a quieter form of the same fault. It accepts a type, yet its handler loop compares handler.analyticType with the field. Today its caller passes that same field, so the two agree. Once the caller passes a captured type they could differ, and the loop would go on picking the handler for the last tap. Comparing with the parameter is therefore a necessary part of this work, not a tidy-up.

Correct types alone would still leave two reports racing. With A and B both in flight, the player would get a popup for A and then one for B, although the second tap says that B is wanted now. I prefer that the newer tap wins. Subscribe returns a disposable, so I keep it in reportRequest and dispose it when another report starts. Disposing silences both callbacks, which also means a failure of the abandoned request raises no message.

The loader needs care here. A disposed request never reaches the code that hides its loader, and if ScreenController counts its show calls, a skipped hide would leave the loader up for good. BeginReport therefore hides the loader once for the dropped request and then shows it for the new one. If the loader is a plain switch, hide followed by show still leaves it on. The pairing is sound under either behaviour, so I don't have to assume one.

To know whether something is being dropped I use a separate flag, isReportLoading, and do not infer it from reportRequest being set. A request could in principle fail while Subscribe is still running. Its callback would then fire before the assignment, and the field would afterwards hold a finished subscription that looks active. With the flag, the callback has already cleared it, so the next tap finds nothing to drop and does not hide the loader needlessly.

With the new lines the first example runs differently. Tapping A shows the loader and stores its subscription. Tapping B finds the flag set, disposes A, hides and shows the loader, and starts B with requestedType equal to B. The text ra is never handled. When rb arrives it is checked and bundled as B, and the loader goes away. For a single tap on A, ra is handled as A, exactly as now.

The paired load works the same way. If its two texts are p and q, the subscription covers both requests through WhenAll, so one Dispose call drops the pair. On success p is still the primary text and q the additional one. On failure the flag is cleared, then the loader is hidden and the message toast shown as before. In the single-URL method a failure still goes to BaseResponseError with the same cast. Tapping the same chart twice also restarts its report, so one popup opens instead of two.

A test should start a report of type A, tap B before the first answer, and then let both answers come back. It should find exactly one result, carrying type B and the text for B, with the loader visible until that moment and hidden afterwards. A second case should let the abandoned request fail and expect no message. Two more should mix a single-URL report with a paired one in both orders, since they share the same state. A lone tap should be pinned as well, on success and on failure.

@@ -22,10 +22,22 @@
     private GetShopResponse shopResponse;
 
     /// <summary>
-    /// Set by OnItemClick and read later when the asynchronous response arrives, so it names the
-    /// report that was last requested.
+    /// Set by OnItemClick and names the report that was last requested. The load methods copy it
+    /// when a request starts, so a response keeps the type it was fetched for.
     /// </summary>
     private AnalyticType analyticType;
+
+    /// <summary>
+    /// Subscription of the report request that was started last. Disposing it drops the request
+    /// together with its callbacks.
+    /// </summary>
+    private System.IDisposable reportRequest;
+
+    /// <summary>
+    /// True from the start of a report request until its response or error arrives. Kept apart from
+    /// reportRequest, because a request may finish before its subscription is stored.
+    /// </summary>
+    private bool isReportLoading;
 
     private GetRefBookPiwikResponse piwikResponse;
 
@@ -107,19 +119,25 @@
         // log.
         Debug.Log("url: " + (url != null ? url.Split('?')[0] : null));
 
-        ScreenController.Instance.ShowLoader();
-
-        // The loader shown above is hidden in ParsePiwikResponse on success. On failure the
+        // Copied now, because a later tap can change the field before the response arrives.
+        AnalyticType requestedType = analyticType;
+
+        BeginReport();
+
+        // The loader shown by BeginReport is hidden in ParsePiwikResponse on success. On failure the
         // exception is cast to WWWErrorException and passed to the shared response handler.
-        ObservableWWW.Get(url, headers)
+        reportRequest = ObservableWWW.Get(url, headers)
             .Subscribe(
             x =>
             {
 
-                ParsePiwikResponse(x, null);
+                isReportLoading = false;
+
+                ParsePiwikResponse(requestedType, x, null);
 
             }, ex => {
 
+                isReportLoading = false;
 
                 RestController.Instance.responseHandler.BaseResponseError((UniRx.WWWErrorException)ex);
 
@@ -131,7 +149,10 @@
     public void LoadPerformData(string firstUrl, string secondUrl)
     {
 
-        ScreenController.Instance.ShowLoader();
+        // Copied now, because a later tap can change the field before the responses arrive.
+        AnalyticType requestedType = analyticType;
+
+        BeginReport();
 
         // WhenAll waits for both requests and returns their texts in argument order.
         // ObserveOnMainThread delivers the results on Unity's main thread.
@@ -142,18 +163,23 @@
             )
             .ObserveOnMainThread();
 
-        requests.Subscribe(
+        // One subscription covers both requests, so disposing it drops the pair.
+        reportRequest = requests.Subscribe(
             xs =>
             {
+
+                isReportLoading = false;
 
                 Debug.Log(xs[0]);
                 Debug.Log(xs[1]);
 
                 // The first URL is the primary data and the second is the additional data.
-                ParsePiwikResponse(xs[0], xs[1]);
+                ParsePiwikResponse(requestedType, xs[0], xs[1]);
 
             }, ex => {
 
+                isReportLoading = false;
+
                 ScreenController.Instance.HideLoader();
 
                 ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning);
@@ -162,7 +188,44 @@
             );
     }
 
+    /// <summary>
+    /// Shows the loader for a new report. A report that is still loading is dropped first, so only
+    /// the chart tapped last gets an answer.
+    /// </summary>
+    private void BeginReport()
+    {
+
+        if (isReportLoading)
+        {
+
+            // A disposed request calls back neither on success nor on failure, so the loader that
+            // belongs to it has to be hidden here.
+            reportRequest.Dispose();
+
+            ScreenController.Instance.HideLoader();
+
+        }
+
+        isReportLoading = true;
+
+        ScreenController.Instance.ShowLoader();
+
+    }
+
+    /// <summary>
+    /// Handles a response as the report that was last requested.
+    /// </summary>
     public void ParsePiwikResponse(string response, string additionalResponse)
+    {
+
+        ParsePiwikResponse(analyticType, response, additionalResponse);
+
+    }
+
+    /// <summary>
+    /// Handles a response as the given report, whatever has been tapped since it was requested.
+    /// </summary>
+    private void ParsePiwikResponse(AnalyticType type, string response, string additionalResponse)
     {
 
         // Hides the loader first, so it closes whether or not data is found.
@@ -180,7 +243,7 @@
 
         }
 
-        if (IsDataForBarChartsAvailable(analyticType, response))
+        if (IsDataForBarChartsAvailable(type, response))
         {
 
             Bundle bundle = new Bundle();
@@ -198,7 +261,7 @@
             bundle.AddKey("analytic_detail_piwik_domain_bundle_key", piwikResponse.data.settings.PIWIK_DOMAIN);
             bundle.AddKey("analytic_detail_piwik_key_bundle_key", piwikResponse.data.settings.PIWIK_KEY);
             // The detail popup reads the type and data keys to pick its handler and parse.
-            bundle.AddKey("analytic_detail_piwik_type_bundle_key", analyticType);
+            bundle.AddKey("analytic_detail_piwik_type_bundle_key", type);
             bundle.AddKey("analytic_detail_piwik_data_bundle_key", response);
 
             ScreenController.Instance.ShowPopupOnMapOver("AnalyticCenterBarDetailPopup", bundle);
@@ -218,8 +281,8 @@
     public void OnItemClick(AnalyticType type)
     {
 
-        // Stored before any request starts, because the response callbacks read the field, not
-        // this parameter.
+        // Stored before any request starts, because the load methods copy the field for their
+        // response callbacks.
         this.analyticType = type;
 
         string url = string.Empty;
@@ -299,7 +362,7 @@
         foreach (BarChartBaseHandler handler in AnalyticCenterBarDetailPopup.GetChartHandler())
         {
 
-            if (handler.analyticType == analyticType)
+            if (handler.analyticType == type)
             {
 
                 barChartData = handler.GetBarChartValues(data);
